Several interop structs keep native encodings that callers have to decode by hand. The lock flag on channel parameters and the VBR flag on compression settings are 4-byte ints, not bools. An input's connector kind is a bare uint that has to be compared against casts of the physical-type enum. The video window rectangle stores width and height, so its right and bottom edges must be worked out each time. I want bool, enum and edge-based accessors on these structs so calling code reads naturally. The native layouts must not change, and existing code that sets the raw fields must keep working.

This file declares the COM interfaces for the capture hardware and the value types that cross them. Several of those value types hold fields in the form the native side expects, not the form managed code wants to work with. MMTVChnParams.m_bLocked and MMVideoCompressionParam.m_bVBR are plain ints. Their comments say this is deliberate: it keeps each field at a fixed 4 bytes, with zero meaning false and any nonzero value meaning true. MMDeviceInputInfo.m_uiPhysicalType is a uint, even though enumPhysicalType exists to name its values. RECMMWindowRect stores left, top, width and height, and its comment works through an example: left 10 and width 100 ends at x = 110.

The field types are correct for marshalling and must stay as they are. The friction is all on the caller's side. The setup program tests the connector kind by writing inputInformation.m_uiPhysicalType == (uint)DorviLor.enumPhysicalType.eRGB_InputsType, which casts the enum down to match the field. The same program builds preview rectangles by assigning m_lLeft, m_lTop, m_lWidth and m_lHeight one at a time. Any code that thinks in terms of a right or bottom edge has to subtract the left or top itself. For the two flags, every reader has to remember that a nonzero test is needed. Comparing with 1 would be wrong whenever the native side writes -1, and VARIANT_BOOL true is -1.

The fix I want adds accessors on the structs themselves, layered over the existing fields. A C# property without a backing auto-field adds nothing to the instance. The sequential layouts, the Pack=4 sizes described in the comments, and the way the marshaller copies these structs in and out of DeviceInputGetInfo, GetChannelParams, SetRecordParam and the rest therefore all stay exactly as they are. The comment on MMVideoCompressionParam says all ten fields are 4 bytes and the struct is 40 bytes in either bitness. That stays true because no field is added. The same holds for the 16/20-byte and 28/20-byte arithmetic on the other structs.

The code suggests a few other approaches, and I reject them. One is to change the field types directly, making m_bLocked a bool with MarshalAs(UnmanagedType.Bool) or making m_uiPhysicalType an enumPhysicalType. That would alter what existing callers see. The setup code compares m_uiPhysicalType against a uint cast, and a stub assigns m_uiInputIndex and m_uiRelativeID as uints. Retyping the physical-type field would break that comparison. Turning the int flags into bools would also risk the fixed size the comments explicitly protect. Another option is a separate static helper class full of conversion functions. That puts the knowledge about each field far from the field it describes, and it reads worse at the call site than a property on the value in hand. Overloads on the ComImport interfaces are out of the question, because anything added there shifts vtable slots.

For the flags, IsLocked and IsVBR return m_bLocked != 0 and m_bVBR != 0. That matches the "any nonzero value as true" rule already written in the comments. The setters store 1 for true and 0 for false. A native value of -1 therefore reads as true. Writing true stores 1, not -1, which the native side treats as true under the same nonzero rule. I state in the doc comment that true is stored as 1, so nobody is surprised when reading the raw field back afterwards. Because these properties live on the nested struct, a caller holding an MMRecordParam can write param.m_VideoCmprParam.IsVBR = true. That works because m_VideoCmprParam is a field, so it is a variable and not a copy.

For MMDeviceInputInfo, the PhysicalType property casts m_uiPhysicalType to enumPhysicalType on read and back to uint on write. Both casts are unchecked in the default context. A raw code with no enum member, say 7, comes back as an undefined enum value instead of throwing. A negative enum value written through the setter wraps to a large uint. I document both behaviours. The comparison in the setup program could then become inputInformation.PhysicalType == enumPhysicalType.eRGB_InputsType. For a raw value of 4 that reads eRGB_InputsType, which is the same answer the current cast comparison gives. I deliberately stop short of a connector-type property returning MMDevPhyConnectorType. The comment already notes that value 1, the tuner, has no member there. Such a property would routinely hand back an undefined value for the most common input.

RECMMWindowRect gets the most. A Right property returns m_lLeft + m_lWidth, and Bottom returns m_lTop + m_lHeight. With left 10 and width 100, Right is 110, which is exactly the example in the existing comment. I extend that comment to point at Right. The setters keep the left or top edge fixed and recompute the extent, so setting Right to 300 on that rect makes m_lWidth 290. Width is what is stored, so changing m_lLeft later moves the whole rectangle, and Right shifts with it. The doc comment needs to say so, because someone reasoning in edges might expect the right edge to hold still.

I also add a static FromEdges(left, top, right, bottom) that fills the four fields from edges. FromEdges(0, 0, 640, 480) produces m_lWidth 640 and m_lHeight 480. I add a Contains(x, y) that treats the right and bottom edges as exclusive. For the 10/100 rect, x = 10 is inside and x = 110 is not.

The rect edge cases need care. I do not validate ordering: FromEdges with right smaller than left produces a negative width, just as assigning the raw fields can today. The native side has always received whatever the caller set, and adding a throw here would change behaviour for values that are currently passed through. With a negative or zero width, Contains naturally returns false for every x, because no x satisfies both x >= left and x < left + width. The arithmetic is unchecked int addition. Near int.MaxValue it wraps, the same as anything else callers do with these fields today. Window coordinates never get there.

Existing code is untouched by all this. The preview setup that assigns each field of a RECMMWindowRect local still compiles. The fields are unchanged, and C#'s definite-assignment rules for a struct local are satisfied by assigning all four fields, whatever properties the struct has. The stub that fills MMDeviceInputInfo and MMVideoStandardInfo still writes the same fields. Code that reads m_lVideoStd or m_ulCountryCode is unaffected. None of the properties have side effects beyond writing their own field, so marshalling round trips behave the same whether or not the accessors are used.

One thing worth watching is that the structs are mutable value types. Calling a setter on a copy, for example on the result of a method call or an element read out of a non-ref collection, changes the copy and not the original. The compiler rejects the most obvious form of this, assignment to a property of a returned struct. Through a readonly field the compiler rejects it as well, since a readonly field read outside a constructor is a value rather than a variable. That is the existing nature of these structs, and the raw fields carry the same hazard, so I do not try to design around it.

I also add a sentence to the file's header comment. It says some structs carry accessor properties presenting their flag, code and extent fields as bool, enum and edge values, and that properties add no fields, so the layouts are unchanged. That keeps the header's account of how structs are copied in and out complete.

A test should pin down the following. Marshal.SizeOf for RECMMWindowRect, MMVideoCompressionParam, MMRecordParam, MMTVChnParams and MMDeviceInputInfo is the same as before. IsLocked and IsVBR read true for 1 and -1 and false for 0, and writing true stores exactly 1. PhysicalType round-trips every enumPhysicalType member and returns the undefined value 7 for a raw 7 without throwing. Right and Bottom give 110 for left 10 and width 100, and setting Right to 300 leaves left at 10 with width 290. FromEdges(0, 0, 640, 480) gives width 640 and height 480. Contains includes the left and top edges, excludes the right and bottom edges, and returns false for a zero-width rectangle.

@@ -6,6 +6,9 @@
  * implementation. The declared parameter types and MarshalAs attributes decide how strings become
  * BSTRs, objects become IUnknown or VARIANT, and structs are copied in and out. Events come back
  * through sink objects handed to SetDeviceEventSink, SetRecorderEventSink and SetTunerEventSink.
+ * Some structs also carry accessor properties that present their raw 4-byte flag, code and extent
+ * fields as bool, enum and edge values. Properties add no fields, so the native layouts are
+ * unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,6 +391,16 @@
         public uint m_uiInputIndex;
         public uint m_uiPhysicalType;
         public uint m_uiRelativeID;
+
+        /// <summary>
+        /// Reads and writes m_uiPhysicalType as an enumPhysicalType. A code with no member in that
+        /// enum comes back as an undefined enum value rather than throwing, and a negative value
+        /// set here wraps to a large uint.
+        /// </summary>
+        public enumPhysicalType PhysicalType {
+            get { return (enumPhysicalType)m_uiPhysicalType; }
+            set { m_uiPhysicalType = (uint)value; }
+        }
     }
 
     /// <summary>
@@ -478,6 +491,15 @@
         /// false and any nonzero value as true.
         /// </summary>
         public int m_bLocked;
+
+        /// <summary>
+        /// Reads m_bLocked as true for any nonzero value. Setting true stores 1 and setting false
+        /// stores 0.
+        /// </summary>
+        public bool IsLocked {
+            get { return m_bLocked != 0; }
+            set { m_bLocked = value ? 1 : 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -533,7 +555,7 @@
 
     /// <summary>
     /// Holds width and height rather than right and bottom, so a rect with left 10 and width 100
-    /// ends at x = 110.
+    /// ends at x = 110, which is what Right reports.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct RECMMWindowRect {
@@ -541,6 +563,45 @@
         public int m_lTop;
         public int m_lWidth;
         public int m_lHeight;
+
+        /// <summary>
+        /// The exclusive right edge, m_lLeft + m_lWidth. Setting it keeps m_lLeft and recomputes
+        /// m_lWidth, so a later change to m_lLeft moves the right edge with it.
+        /// </summary>
+        public int Right {
+            get { return m_lLeft + m_lWidth; }
+            set { m_lWidth = value - m_lLeft; }
+        }
+
+        /// <summary>
+        /// The exclusive bottom edge, m_lTop + m_lHeight. Setting it keeps m_lTop and recomputes
+        /// m_lHeight.
+        /// </summary>
+        public int Bottom {
+            get { return m_lTop + m_lHeight; }
+            set { m_lHeight = value - m_lTop; }
+        }
+
+        /// <summary>
+        /// Builds a rect from its edges. The edges are not reordered, so a right edge left of the
+        /// left edge gives a negative width, just as assigning the fields directly would.
+        /// </summary>
+        public static RECMMWindowRect FromEdges(int left, int top, int right, int bottom) {
+            RECMMWindowRect rect;
+            rect.m_lLeft = left;
+            rect.m_lTop = top;
+            rect.m_lWidth = right - left;
+            rect.m_lHeight = bottom - top;
+            return rect;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rect, counting the left and top edges as inside and
+        /// the right and bottom edges as outside. An empty or negative extent contains no point.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return x >= m_lLeft && x < Right && y >= m_lTop && y < Bottom;
+        }
     }
 
     /// <summary>
@@ -559,6 +620,15 @@
         /// on.
         /// </summary>
         public int m_bVBR;
+
+        /// <summary>
+        /// Reads m_bVBR as true for any nonzero value. Setting true stores 1 and setting false
+        /// stores 0.
+        /// </summary>
+        public bool IsVBR {
+            get { return m_bVBR != 0; }
+            set { m_bVBR = value ? 1 : 0; }
+        }
         public uint m_dwPeakBitRate;
         public MMAudioCaptureMode m_AudioType;
         public uint m_ulAudSamplingFreq;
